The plugin LCD adaptor keeps parallel bookkeeping for its switch and position controls: each has its own last prepare args, last value and string generator. A separate flag says which control the low string follows, and refreshing the string branches on that flag to pick three matching items by hand. Nothing ties one control's items together, so it is easy to pair the wrong ones when changing this code. Please restructure it so that each control's state is held together and the shown control is a single choice. What appears on the LCD, when it refreshes, and what derived adaptors can use must all stay the same.

The adaptor remembers the same three things about two controls: the last PrepareEventArgs, the last ValueEventArgs and a ValueDisplayStringGenerator. Today those are six separate fields, three with Switch in the name and three with Position. The relationship between them exists only in the naming. A seventh field, the boolean m_lowStringDisplayingSwitchValue, records which trio the low string is following.

The cost shows most clearly in UpdateValueDisplayString. It declares three locals and then fills them in an if and an else that are mirror images. Every line in one branch must agree with the others in that branch, and the compiler cannot help: swapping a switch value for a position value still type-checks. The prepare handlers repeat a second rule as well, storing the new args and then dropping the old value. That rule is written out twice but explained in a comment only once.

I want a small private class, DisplaySource, that holds the trio for one control, with one instance for the switch and one for the position. The boolean then becomes a reference, m_lowStringSource, pointing at whichever instance is shown. UpdateValueDisplayString no longer needs a branch, because it reads the prepare args, the value and the generator from that one reference. Mismatched pairs stop being something a careless change in that method can produce.

The store-and-drop rule moves into a Prepare method on DisplaySource. PrepareArgs gets a private setter, so new prepare args can only arrive together with the clearing of ValueArgs. The comment about the value text staying empty until a fresh display event moves there too, where it covers both controls. ValueArgs keeps an ordinary setter, since the display handlers simply assign it.

I consider going further and folding the four handlers into two generic ones that take a source. The position handlers stand in the way: they also feed m_valueDisplayFunction, and ApplyPrepareData runs after the args are stored but before the source is chosen. A shared handler would need a hook or a test for the position source in the middle, which replaces plain duplication with something harder to read. Four short handlers that each name their source are clearer.

Another option is to keep the boolean and add a helper that returns the matching source. That leaves two representations of one fact and a conversion between them. Holding the chosen source directly is simpler, and the handlers can ask their question by comparing references. DisplaySource defines no equality of its own, so that comparison is by identity, which is exactly what is meant here.

Initialisation needs some care. The boolean starts as false, which means the position control is shown, whereas a reference starts as null. So the constructor sets m_lowStringSource to m_positionSource before either control is created or any handler is attached. The two DisplaySource instances come from field initialisers, so they exist even earlier. Passing the generator into a DisplaySource constructor looks tidier, but the source could then only exist after its generator does, while the handlers are attached before that. I prefer to keep the present order, with the handlers attached first and the generator made afterwards, in case the generator also listens to the control, which I would otherwise have to check.

The selection rule itself must not move. The switch is chosen when its prepare args have OutputValid equal to Valid and the position control either has no prepare args or has OutputValid equal to Invalid. Everything else falls to the position source, including the case where neither control has been prepared. I keep the condition term for term and only change what it yields, a source in place of a boolean. The null-conditional access on the switch args stays, because a switch that has never been prepared must still count as not valid.

Take a valid switch prepare arriving while the position control has never been prepared. Today the condition gives true, the flag is false, so the flag flips and the string is refreshed from m_lastSwitchPrepareArgs with a null value. The handler then sees the flag set and refreshes again. With the new lines the condition yields m_switchSource, which differs from m_positionSource, so the reference changes and the string is refreshed from that source's PrepareArgs with a null ValueArgs. The handler's comparison then holds and it refreshes a second time. The double refresh is slightly wasteful, but removing it would alter how often the string is sent, so I leave it alone.

Now let the position control be prepared with valid output. Today the flag goes back to false and the else branch picks the position args, a null value and the position generator. In the new form the choice yields m_positionSource and the same three items come from it. If a switch display event follows, its value is still stored but nothing is refreshed: today because the flag is false, afterwards because m_lowStringSource is not m_switchSource. The bar keeps receiving the position args and values in every case, since those two calls stay where they are in the handlers.

Derived classes matter as well. The meter variant of this adaptor calls UpdateValueDisplayString and overrides UpdateLowString, so the former keeps its protected signature and the latter is still called with the legend and value strings. LastSwitchCtrlPrepareArgs and LastPositionCtrlPrepareArgs remain as protected properties and now read through the two sources. DisplaySource stays private because no subclass needs it, and MakeValueString still receives the value, prepare args and generator as three arguments in the same order.

A test worth having would pin the sequence of low strings across a change of source: prepare the switch as valid, send it a value, prepare the position control as valid, send another switch value, then a position value. It should check that each string draws on one control only, that the late switch value causes no refresh, and that the value part is empty straight after each prepare. Repeating the switch prepare with invalid position output would cover the other half of the selection condition.

@@ -26,26 +26,40 @@
             "Low String"
         };
 
-        private PrepareEventArgs m_lastSwitchPrepareArgs;
-        private ValueEventArgs m_lastSwitchValueArgs;
-        private PrepareEventArgs m_lastPositionPrepareArgs;
-        private ValueEventArgs m_lastPositionValueArgs;
-
-        /// <summary>
-        /// True while the low string follows the switch control; each handler refreshes the string
-        /// only when its own control is the one being shown.
-        /// </summary>
-        private bool m_lowStringDisplayingSwitchValue;
+        private readonly DisplaySource m_switchSource = new DisplaySource();
+        private readonly DisplaySource m_positionSource = new DisplaySource();
+
+        /// <summary>
+        /// The source the low string currently follows; each handler refreshes the string only
+        /// when its own control is the one being shown.
+        /// </summary>
+        private DisplaySource m_lowStringSource;
 
         private readonly ValueDisplayFunction m_valueDisplayFunction;
-        private readonly ValueDisplayStringGenerator m_switchValueDisplayStringGenerator;
-        private readonly ValueDisplayStringGenerator m_positionValueDisplayStringGenerator;
 
         private readonly int m_maxLegendLength;
 
         protected ReadonlyStringAssignerFunction LowStringFunction { get; }
         protected int LegendSectionLcdLength { get; }
         protected int ValueSectionLcdLength { get; }
+
+        /// <summary>
+        /// The last events received from one source control, and the generator for its value text.
+        /// </summary>
+        private class DisplaySource
+        {
+            public ValueDisplayStringGenerator StringGenerator { get; set; }
+            public PrepareEventArgs PrepareArgs { get; private set; }
+            public ValueEventArgs ValueArgs { get; set; }
+
+            public void Prepare(PrepareEventArgs prepareArgs)
+            {
+                PrepareArgs = prepareArgs;
+                // Dropping the last value leaves the value text empty until this control sends a
+                // display event for the new preparation.
+                ValueArgs = null;
+            }
+        }
 
         /// <summary>
         /// Output-only function behind the LcdBar, fed from the position control's prepare and
@@ -111,18 +125,21 @@
             // chosen to fit their LCD section.
             m_maxLegendLength = maxLegendLength == 0 ? LegendSectionLcdLength : maxLegendLength;
 
+            // The position source is shown until ChooseSwitchOrEncoderDisplay selects the switch.
+            m_lowStringSource = m_positionSource;
+
             var displaySwitchControl = new EventAssignerControl(prefix + "DisplaySwitch", regularity, regular);
 
             displaySwitchControl.PrepareChanged += HandleSwitchPrepare;
             displaySwitchControl.DisplayChanged += HandleSwitchDisplay;
             // Each source control gets its own string generator, which UpdateValueDisplayString
             // picks to match the chosen source.
-            m_switchValueDisplayStringGenerator = new ValueDisplayStringGenerator(displaySwitchControl);
+            m_switchSource.StringGenerator = new ValueDisplayStringGenerator(displaySwitchControl);
 
             var displayPositionControl = new EventAssignerControl(prefix + "DisplayPosition", regularity, regular);
             displayPositionControl.PrepareChanged += HandlePositionPrepare;
             displayPositionControl.DisplayChanged += HandlePositionDisplay;
-            m_positionValueDisplayStringGenerator = new ValueDisplayStringGenerator(displayPositionControl);
+            m_positionSource.StringGenerator = new ValueDisplayStringGenerator(displayPositionControl);
 
             m_valueDisplayFunction = new ValueDisplayFunction(prefix + "LcdBar", regularity, regular, 0);
 
@@ -130,45 +147,41 @@
                 regularity, regular, 0, string.Empty, s_lowStringLegends);
         }
 
-        protected PrepareEventArgs LastSwitchCtrlPrepareArgs => m_lastSwitchPrepareArgs;
-        protected PrepareEventArgs LastPositionCtrlPrepareArgs => m_lastPositionPrepareArgs;
+        protected PrepareEventArgs LastSwitchCtrlPrepareArgs => m_switchSource.PrepareArgs;
+        protected PrepareEventArgs LastPositionCtrlPrepareArgs => m_positionSource.PrepareArgs;
 
 
         private void HandleSwitchPrepare(object sender, PrepareEventArgs e)
         {
-            m_lastSwitchPrepareArgs = e;
-            // Dropping the last value leaves the value text empty until this control sends a
-            // display event for the new preparation.
-            m_lastSwitchValueArgs = null;
+            m_switchSource.Prepare(e);
             ChooseSwitchOrEncoderDisplay();
-            if (m_lowStringDisplayingSwitchValue)
+            if (m_lowStringSource == m_switchSource)
                 UpdateValueDisplayString();
         }
 
         private void HandleSwitchDisplay(object sender, ValueEventArgs e)
         {
-            m_lastSwitchValueArgs = e;
-            if (m_lowStringDisplayingSwitchValue)
+            m_switchSource.ValueArgs = e;
+            if (m_lowStringSource == m_switchSource)
                 UpdateValueDisplayString();
         }
 
         private void HandlePositionPrepare(object sender, PrepareEventArgs e)
         {
-            m_lastPositionPrepareArgs = e;
-            m_lastPositionValueArgs = null;
+            m_positionSource.Prepare(e);
             // The bar follows the position control's prepare data whatever the low string is
             // showing.
             m_valueDisplayFunction.ApplyPrepareData(e);
             ChooseSwitchOrEncoderDisplay();
-            if (!m_lowStringDisplayingSwitchValue)
+            if (m_lowStringSource == m_positionSource)
                 UpdateValueDisplayString();
         }
 
         private void HandlePositionDisplay(object sender, ValueEventArgs e)
         {
-            m_lastPositionValueArgs = e;
+            m_positionSource.ValueArgs = e;
             m_valueDisplayFunction.ApplyDisplayData(e);
-            if (!m_lowStringDisplayingSwitchValue)
+            if (m_lowStringSource == m_positionSource)
                 UpdateValueDisplayString();
         }
 
@@ -177,40 +190,30 @@
             // For example, a valid switch with a never-prepared position control selects the
             // switch. Once the position control is prepared with valid output, the position source
             // takes over again, even while the switch stays valid.
-            var lowStringDisplayingSwitchValue =
-                m_lastSwitchPrepareArgs?.OutputValid == OutputValidity.Valid &&
-                (m_lastPositionPrepareArgs == null || m_lastPositionPrepareArgs.OutputValid == OutputValidity.Invalid);
+            var lowStringSource =
+                m_switchSource.PrepareArgs?.OutputValid == OutputValidity.Valid &&
+                (m_positionSource.PrepareArgs == null ||
+                 m_positionSource.PrepareArgs.OutputValid == OutputValidity.Invalid)
+                    ? m_switchSource
+                    : m_positionSource;
             // Only a change of source forces a refresh here; the calling handler refreshes
             // separately when its own source is shown.
-            if (lowStringDisplayingSwitchValue != m_lowStringDisplayingSwitchValue)
-            {
-                m_lowStringDisplayingSwitchValue = lowStringDisplayingSwitchValue;
+            if (lowStringSource != m_lowStringSource)
+            {
+                m_lowStringSource = lowStringSource;
                 UpdateValueDisplayString();
             }
         }
 
         protected void UpdateValueDisplayString()
         {
-            PrepareEventArgs prepareArgs;
-            ValueEventArgs valueArgs;
-            ValueDisplayStringGenerator valueDisplayStringGenerator;
-            if (m_lowStringDisplayingSwitchValue)
-            {
-                prepareArgs = m_lastSwitchPrepareArgs;
-                valueArgs = m_lastSwitchValueArgs;
-                valueDisplayStringGenerator = m_switchValueDisplayStringGenerator;
-            }
-            else
-            {
-                prepareArgs = m_lastPositionPrepareArgs;
-                valueArgs = m_lastPositionValueArgs;
-                valueDisplayStringGenerator = m_positionValueDisplayStringGenerator;
-            }
+            var prepareArgs = m_lowStringSource.PrepareArgs;
 
             // The legend comes from the current source's prepare args, limited to
             // m_maxLegendLength, or is empty when that source has not been prepared.
             var legendString = prepareArgs?.LegendNotLongerThan(m_maxLegendLength, true) ?? "";
-            var valueString = MakeValueString(valueArgs, prepareArgs, valueDisplayStringGenerator);
+            var valueString = MakeValueString(m_lowStringSource.ValueArgs, prepareArgs,
+                m_lowStringSource.StringGenerator);
 
             UpdateLowString(legendString, valueString);
         }
